When a project that declares no GUID of its own references a GUID claimed by several project files, the solutions are never asked which one is meant, even if one of them lists that project. Such a reference should be settled by the solutions, as it is for projects with a GUID, so it doesn't stay undecided needlessly.

BySolution returns three empty lists as soon as the referencing project has no ProjectGuid, before it looks at any solution. Its own comment says this holds even with everySolution, and that callers read it as "no solution decides". A project file without a GUID is ordinary, since SDK-style projects normally carry none, so the answer is wrong whenever a solution does name the right claimant. The GUID is only needed to tell whether a solution contains the referencer. With everySolution that question is not even asked, so the early return has no reason there at all.

Relaxing the guard for everySolution alone would be the smallest step, but the normal pass would still miss a solution that really lists the project, and a wider vote could then bring in solutions that have nothing to do with it. Each entry also carries a File, so a project without a GUID can be recognised by its full path, compared without regard to case. I use the path only when there is no GUID: a project that declares one is matched exactly as today, and its votes do not shift.

Take App.csproj with no GUID, referencing a GUID claimed by both Lib/Lib.csproj and Old/Lib.csproj, and a solution that lists App.csproj and Lib/Lib.csproj. Today the result is empty lists. With the change the App.csproj entry matches by path, the solution votes, and Lib/Lib.csproj is the single answer. If the only solution lists Lib/Lib.csproj but not App.csproj, the normal pass still gives nothing, while the everySolution pass now gives Lib/Lib.csproj instead of nothing.

An entry with a null File never equals the project's path, so it cannot make a solution count as containing the project. A stale written path for the referencer itself is not repaired; that solution then votes only under everySolution. The guard keeps its protection against a missing Project. Tests should pin both passes for a project without a GUID, and a project with a GUID whose path appears in a solution under another GUID, which must still not count as contained.

@@ -163,7 +163,8 @@
 
     /// <summary>Which claimants of a GUID the solutions prescribe, which solutions those are, and which
     /// written paths no longer existed and had to be found again. Normally a solution votes only when it
-    /// also contains the referencing project; with <paramref name="everySolution"/> every solution does.
+    /// also contains the referencing project — recognised by its GUID, or by its file when it declares
+    /// none; with <paramref name="everySolution"/> every solution does.
     /// A written path that no longer exists is aimed at a project through
     /// <see cref="VisualStudioSolution.FewerUpLevels"/>, then <see cref="VisualStudioSolution.Tail"/>,
     /// then the one project sharing the longest end with it.</summary>
@@ -172,15 +173,21 @@
         var its = new List<ProjectGroup>();
         var voters = new List<string>();
         var people = new List<string>();
-        // Without solutions, or when the referencing project has no GUID, this returns three empty
-        // lists. That holds even with everySolution, and callers read it as "no solution decides".
-        if (solutions is null || g.Project?.ProjectGuid is null) return (its, voters, people);
+        // Without solutions, or without a project file, this returns three empty lists, and callers
+        // read it as "no solution decides".
+        if (solutions is null || g.Project is null) return (its, voters, people);
+        // An SDK-style project usually declares no GUID: its file is then what a solution knows it by.
+        var ownGuid = g.Project.ProjectGuid;
+        var ownFile = Path.GetFullPath(g.Project.File);
         // Reading Value is what first loads the solutions. This method is reached only for a GUID
         // with more than one claimant, so solutions are read only then.
         foreach (var (solution, entries) in solutions.Value)
         {
             // Unless every solution is asked, a solution votes only when it names the referencer.
-            if (!everySolution && !entries.Any(e => string.Equals(e.Guid, g.Project.ProjectGuid, StringComparison.OrdinalIgnoreCase))) continue;
+            // The file is compared only when there is no GUID to compare.
+            if (!everySolution && !entries.Any(e => ownGuid is not null
+                ? string.Equals(e.Guid, ownGuid, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(e.File, ownFile, StringComparison.OrdinalIgnoreCase))) continue;
             // Entries without a resolved file cannot match a claimant and are skipped.
             foreach (var p in entries.Where(e => e.File is not null && string.Equals(e.Guid, guid, StringComparison.OrdinalIgnoreCase)))
             {
